An FC adapter's configuration tells callers its type, and the type it is due to take, only as raw server text. Anyone who wants to know whether an adapter is an initiator or a target, or is about to switch from one to the other, must retype the server's words and remember that a pending value of "unknown" is no switch. Let callers ask those three questions of the configuration directly, and give them fixed spellings of "initiator", "target" and "unknown" for comparing or filling in values. The existing text properties and the XML sent to the server must stay as they are.

FcConfig keeps everything the server says about an adapter as plain strings, and the comment above its fields says so openly: state, status and type are not parsed, and comparisons must match the server's text exactly. That is honest, but it pushes the work onto every caller. The type is the value people most likely branch on, since an initiator and a target are handled differently, and today each branch needs its own string literal. A misspelt literal compiles and simply never matches.

The pending type makes this worse, because it only means something next to the current type. The comment in the PendingFcType setter gives three possible texts: unknown, initiator or target. A caller who wants to know whether the adapter is about to change role will naturally write that the pending type differs from the adapter type, and that is wrong as soon as the pending value is "unknown" or missing. The rule belongs next to the two values it relates, so I want it in this class.

Two examples show the gap. Take an adapter with AdapterType "target" and PendingFcType "initiator". The present class hands back those two strings and nothing more. With the new members, IsTarget is true, IsInitiator is false and HasPendingTypeChange is true. Now take AdapterType "initiator" and PendingFcType "unknown". A plain inequality between the strings comes out true and suggests a change that nobody has announced. HasPendingTypeChange is false there, while IsInitiator is still true.

I define HasPendingTypeChange as two explicit pairs: an initiator with a pending target, or a target with a pending initiator. I prefer that to an inequality with exclusions, because every value outside the two known roles then falls to false without being listed. Null, "unknown", an empty string and a word this class has never heard of all give the same quiet answer, and no branch has to mention them. Equal values, such as "target" and "target", give false as well, since neither pair matches.

One case needs a decision. If the pending type is "target" but the adapter type is null, one could argue that something is pending. I return false, because the question is whether the role changes, and without a known current role that cannot be answered. A reply that carries only some of the elements would otherwise look like a fleet of adapters about to switch. The summary of the property states this rule, so a caller who cares about the half-filled case can still read the two strings.

An enum for the type is the obvious alternative, and I decide against it. AdapterType and PendingFcType are public string properties bound to XML elements, so changing their type would break callers and could make an unexpected word from the server fail while a reply is being read. A parallel enum property would avoid that, but it would need its own answer for unrecognised text and would offer little over two booleans. Leaving the strings as the source of truth and deriving answers from them is the smaller and safer step.

The three words become public constants, InitiatorType, TargetType and UnknownType. FcConfig is not only something that comes back from the server: FcConfigListInfo holds one as its desired attributes, and FcConfigListInfoResult holds an array of them. Whoever fills in the desired attributes therefore probably writes the same words by hand, and a constant serves that side as well as the comparisons. UnknownType is not used by the new properties; it is there so that the set of documented texts is complete for callers.

That double role is also why serialization needs care. The new properties must never show up as elements in a request. Standard XML serialization skips a boolean property that has no setter, but I would rather not let the wire format hang on that detail, so each of them carries XmlIgnoreAttribute, from the same namespace as the element attributes already in use. Constants are static members and are not serialized either. I still have to check that the NaSerializable base class relies on the standard serializer; if it walks properties by itself, it probably looks for the element attributes, which the new members do not have.

I keep the comparison exact and case-sensitive. The current comment already tells callers that they must match the server's text exactly, and a more tolerant match here would make the properties disagree with existing code that compares the strings. "Target" with a capital letter therefore yields false for both IsInitiator and IsTarget. That also means the two are not opposites: both can be false, and the summaries say that a missing or unrecognised type gives false, so nobody should treat "not a target" as "an initiator".

I leave state and status alone. Type has a closed set of words written down in this class, whereas the comment above the fields gives no exact texts for the other two. Adding an up or known property would mean guessing at the server's spelling, and a wrong guess would report false for every adapter. The comment on the fields has to change all the same, because type will no longer be left entirely uninterpreted, while the warning about exact text still holds for state and status.

The setters stay as permissive as they are. The PendingFcType setter says that it stores any string without checking it, and that remains true. Rejecting unknown words there would turn a harmless new value from a server into an exception while a reply is being read. Since the new properties read the stored fields on each call and keep nothing of their own, they follow whatever is assigned last, in either order, and there is no second copy of the state to fall out of step.

A test should pin the small truth table: both opposite pairs give true for HasPendingTypeChange, and equal roles, "unknown", null on either side and a differently cased word give false. It should check IsInitiator and IsTarget for each role and for null. Finally, it should serialize a filled instance and confirm that the XML holds only the existing elements, then read it back and confirm that the three answers are unchanged. That last check is the one that protects requests, so I would not leave it out.

@@ -2,15 +2,19 @@
 {
     /// <summary>
     /// Represents a cluster Fibre Channel configuration.
+    /// The adapter's role can be read as the server's text, or through
+    /// <see cref="IsInitiator"/>, <see cref="IsTarget"/> and
+    /// <see cref="HasPendingTypeChange"/>, which are never part of the XML.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("fc-config")]
     public class FcConfig : GaldaLor.NaSerializable
     {
 
         /// <summary>
-        /// All fields are plain strings as the server sends them. State, status and type are not
-        /// parsed here, so comparisons must match the server's text exactly. Null fields are left
-        /// out of the XML.
+        /// All fields are plain strings as the server sends them. Null fields are left out of
+        /// the XML. The adapter type and the pending type are compared with the constants below,
+        /// by exact text. State and status are not interpreted here, so comparisons must match
+        /// the server's text exactly.
         /// </summary>
         private string AdapterNameField;
 
@@ -23,6 +27,23 @@
         private string NodeNameField;
 
         private string PendingFcTypeField;
+
+        /// <summary>
+        /// The server's text for an initiator, in <see cref="AdapterType"/>
+        /// and <see cref="PendingFcType"/>.
+        /// </summary>
+        public const string InitiatorType = "initiator";
+
+        /// <summary>
+        /// The server's text for a target, in <see cref="AdapterType"/>
+        /// and <see cref="PendingFcType"/>.
+        /// </summary>
+        public const string TargetType = "target";
+
+        /// <summary>
+        /// The server's text in <see cref="PendingFcType"/> when the type is not known.
+        /// </summary>
+        public const string UnknownType = "unknown";
 
         /// <summary>
         /// Identifies the FC switch adapter serving the cluster
@@ -76,6 +97,7 @@
 
         /// <summary>
         /// Indicates if adapter type is initiator or target.
+        /// See <see cref="InitiatorType"/> and <see cref="TargetType"/> for the texts.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("adapter-type")]
         public string AdapterType
@@ -87,6 +109,32 @@
             set
             {
                 this.AdapterTypeField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter is currently an initiator.
+        /// A missing or unrecognised adapter type gives false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsInitiator
+        {
+            get
+            {
+                return this.AdapterTypeField == InitiatorType;
+            }
+        }
+
+        /// <summary>
+        /// True when the adapter is currently a target.
+        /// A missing or unrecognised adapter type gives false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsTarget
+        {
+            get
+            {
+                return this.AdapterTypeField == TargetType;
             }
         }
 
@@ -124,5 +172,21 @@
                 this.PendingFcTypeField = value;
             }
         }
+
+        /// <summary>
+        /// True when the adapter is due to change from initiator to target or back.
+        /// Both <see cref="AdapterType"/> and <see cref="PendingFcType"/> must name one of
+        /// the two roles, and not the same one. A missing, "unknown" or unrecognised value
+        /// on either side gives false.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPendingTypeChange
+        {
+            get
+            {
+                return (this.IsInitiator && this.PendingFcTypeField == TargetType)
+                    || (this.IsTarget && this.PendingFcTypeField == InitiatorType);
+            }
+        }
     }
 }
